When an operator account is opened for editing and its stored employee code is not in the employee list, the dropdown quietly shows the first employee instead. Saving any other change, such as a different role, then links the account to that unrelated person without a word.

The edit form should show the link the account really has, make plain that it is not in the list, and keep it on save unless another employee is picked. Accounts with no employee code need the same treatment. Once a replacement is saved, the outdated choice should disappear.

The trouble sits in the edit branch of Page_Load. It looks up the stored EmployeeNo with FindByValue and sets Selected only when an item comes back. When nothing comes back, nothing happens, and the comment above the check already admits the result: the dropdown keeps its first item selected, and a save would store that item.

The other half is in btnSubmit_Click. It assigns SelectedValue to EmployeeNo every time, whether or not anybody touched the dropdown. The handler has no means of telling a deliberate choice from a fallback, so an unrelated save becomes a change of employee.

Take a list holding 0001, 0002 and 0003, and an account whose stored code is 0042. At present FindByValue("0042") returns null, the form shows employee 0001, and an operator who only wants to tick another role submits 0001. The account now belongs to the wrong person, and the message is the usual 保存成功！. Under the new behaviour the dropdown opens on an item reading 0042（不在员工列表中）whose value is 0042, and the same save writes 0042 back.

I want the form to carry the stored code as a real item, not to patch the value at submit time. One alternative is to compare the posted value with the first item and restore the old code when they match. That breaks down as soon as the operator really does want the first employee, and the screen would still show a false link in the meantime. An item of its own makes the display and the saved value agree, and the existing assignment in the handler can stay as it is.

Refusing the save until a listed employee is chosen is another possibility. It would stop the silent relinking, but it would also force a decision about the employee on somebody who came to change roles. Keeping what is stored is the gentler default, and the marked text still tells the operator that something needs attention.

The selection moves into a small method, SelectEmployee. If the code is found, it sets Selected on that item just as today. So for a stored 0002 in the same list, the form opens on 0002 before and after, and no extra item appears. Only the missing case takes the new path: it inserts an item at the top and sets SelectedIndex to 0, which also clears any other selection. A DropDownList must not end up with two selected items, so I prefer that to setting Selected on the new item by hand.

An account with no employee code needs care. Today an empty code that matches no item ends in the same fallback, so the account acquires the first employee on its next save. With the new path it shows （未关联员工）and posts an empty string. The value has to be coalesced from null, because a ListItem built with a null value reports its text as its value, and the label itself would then be stored as an employee code. A null therefore goes back as an empty string. I expect UpdateUser to take that, though it still has to be checked.

A code made only of spaces gets the same label, since printing blanks in front of the marker would tell nobody anything. Its value is still passed through untouched, so the save does not normalise data that this form was never asked to clean up.

The item has to survive the postback. The lists are bound only when the request is not a postback, so the items already travel in view state, and one inserted after binding travels the same way. Because it is rendered as an ordinary option, posting it back should be accepted like any other. I avoid marking it with an attribute, since item attributes are not kept in view state by default. The code is remembered under its own view state key, behind a private property, where null means that every item came from the list.

That remembered code matters after a successful update. The success branch shows an alert and does not redirect, so the same form can be used again. If the operator has moved the account from 0042 to 0002, leaving the 0042 item in place would invite a return to a link that has just been replaced. DropUnlistedEmployee removes the item and forgets the code in that case. When the selection is still 0042 it does nothing, because the item then still describes the stored link.

I place that call inside the branch where UpdateUser returns true, ahead of the alert. If the update returns false the link has not changed, so the item must stay available. The add branch needs no call: SelectEmployee runs only while an existing account is being loaded, so the remembered code is never set there, and a new account is offered the same list as now.

Some comments become false and need mending. The one in the submit handler says that SelectedValue is a code as bound in LoadEmployees, which no longer covers every item. The one in Page_Load explains the binding order by saying that FindByValue can only select items that exist. The order still matters, but now for a stronger reason: selecting before the list is bound would treat every stored code as missing. The summary at the head of the file gains a sentence about the edit mode behaviour as well.

Tests already request this page both bare and with a UserID, and neither form of the address changes. What deserves pinning down is an account with an unlisted code: the edit page should offer that code as the selected option, and a save that changes only the roles should leave EmployeeNo as it was. A second case should pick a listed employee, save, and find the extra option gone from the returned page. A third should cover an account with an empty code, and a fourth an account with a listed code, where no extra option may appear.

What I leave alone is the question of why a code is missing from the list. The employee may have left or may be filtered out on purpose, and this form can't know which. It shows the code without a name for that reason. Looking the name up would need another query, and the code is enough for an operator to trace the record.

@@ -4,6 +4,8 @@
  * and employee lists, and in edit mode loads the user, ticks its roles and saves the loaded
  * UserInfo in view state. btnSubmit_Click, which runs after Page_Load, builds or restores that
  * UserInfo, requires at least one role and passes it to AddUser or UpdateUser.
+ * In edit mode a stored employee code that the employee list lacks is offered as an extra, marked
+ * item, so that saving the form keeps the link unless another employee is picked.
  */
 namespace Dalrora.UPMS.Web
 {
@@ -42,6 +44,21 @@
         public UserInfo userInfo;
         protected ValidationSummary ValidationSummary1;
         protected DropDownList ddLstEmployee;
+        private const string UnlistedEmployeeKey = "UnlistedEmployeeNo";
+        // Texts of the extra employee item: one for a code that the list lacks, one for an account
+        // that has no employee code at all.
+        private const string UnlistedEmployeeFormat = "{0}（不在员工列表中）";
+        private const string NoEmployeeText = "（未关联员工）";
+
+        /// <summary>
+        /// The value of the extra item that SelectEmployee added to the employee list, or null when
+        /// every item came from the list itself. It is kept in view state, like the items.
+        /// </summary>
+        private string UnlistedEmployeeNo
+        {
+            get { return (string)this.ViewState[UnlistedEmployeeKey]; }
+            set { this.ViewState[UnlistedEmployeeKey] = value; }
+        }
 
         public void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -57,7 +74,8 @@
                 this.userInfo = (UserInfo)this.ViewState["UserInfo"];
             }
             this.userInfo.UserID = this.txtUserID.Text.Trim();
-            // SelectedValue is an Employee_Code, as bound in LoadEmployees.
+            // SelectedValue is an Employee_Code as bound in LoadEmployees, or the stored code that
+            // SelectEmployee added because the list lacks it.
             this.userInfo.EmployeeNo = this.ddLstEmployee.SelectedValue;
 
             List<string> roles = new List<string>();
@@ -106,6 +124,9 @@
                     string message = null;
                     if (Dalrora.UPMS.Components.User.UpdateUser(this.userInfo, roles.ToArray(), null, ref message))
                     {
+                        // The form stays open after a save, so a replaced link must not be offered
+                        // again.
+                        this.DropUnlistedEmployee();
                         JsHelper.Alert(this.Page, "保存成功！");
                     }
                     else
@@ -134,6 +155,50 @@
             this.ddLstEmployee.DataTextField = "Employee_Name";
             this.ddLstEmployee.DataValueField = "Employee_Code";
             this.ddLstEmployee.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the employee with the given code. A code that the list lacks is put on top as an
+        /// extra, marked item, so that the form shows the stored link and a save keeps it.
+        /// </summary>
+        private void SelectEmployee(string employeeNo)
+        {
+            ListItem item = this.ddLstEmployee.Items.FindByValue(employeeNo);
+            if (item != null)
+            {
+                item.Selected = true;
+                return;
+            }
+            // A ListItem with a null value reports its text as the value, so a missing code is
+            // turned into an empty string first.
+            string code = employeeNo ?? string.Empty;
+            string text = NoEmployeeText;
+            if (code.Trim().Length > 0)
+            {
+                text = string.Format(UnlistedEmployeeFormat, code);
+            }
+            this.ddLstEmployee.Items.Insert(0, new ListItem(text, code));
+            this.ddLstEmployee.SelectedIndex = 0;
+            this.UnlistedEmployeeNo = code;
+        }
+
+        /// <summary>
+        /// Removes the extra item added by SelectEmployee once another employee is selected. While
+        /// the extra item is still the selected one, it stays.
+        /// </summary>
+        private void DropUnlistedEmployee()
+        {
+            string code = this.UnlistedEmployeeNo;
+            if (code == null || this.ddLstEmployee.SelectedValue == code)
+            {
+                return;
+            }
+            ListItem item = this.ddLstEmployee.Items.FindByValue(code);
+            if (item != null)
+            {
+                this.ddLstEmployee.Items.Remove(item);
+            }
+            this.UnlistedEmployeeNo = null;
         }
 
         private void LoadRoles()
@@ -156,8 +221,9 @@
             }
             if (!base.Page.IsPostBack)
             {
-                // Both lists are bound before the user is loaded, because FindByValue below can
-                // only select items that already exist.
+                // Both lists are bound before the user is loaded, because the stored role and
+                // employee codes are looked up among the bound items; before binding, every
+                // employee code would count as missing from the list.
                 this.LoadRoles();
                 this.LoadEmployees();
                 if (this.flag == 1)
@@ -177,10 +243,9 @@
                         // The password box only shows a mask. It is read-only, and the submit
                         // handler does not copy it back in edit mode.
                         this.txtPassword.Text = "******";
-                        // If the stored employee code is missing from the list, the dropdown keeps
-                        // its first item selected, and a save would store that item.
-                        if (this.ddLstEmployee.Items.FindByValue(this.userInfo.EmployeeNo) != null)
-                            this.ddLstEmployee.Items.FindByValue(this.userInfo.EmployeeNo).Selected = true;
+                        // A stored employee code that is missing from the list gets an item of its
+                        // own, so the dropdown never falls back to an unrelated employee.
+                        this.SelectEmployee(this.userInfo.EmployeeNo);
                         // Errors while reading roles are swallowed, which leaves the role boxes
                         // unticked.
                         try //设置Role
